Sorting with EntityComparer breaks when an item has no key, for example a player whose last name is null. Whether it fails depends on which of the two items is on the left of the comparison and on the sort direction, so one incomplete record can make a whole list impossible to sort. Null keys should be accepted for both the first and the second key. They should come before all other keys in ascending order and after them in descending order, and two null keys should count as a tie. Results for non-null keys must not change.

CompareWithAlternative gets its first result by calling CompareTo directly on whatever ComparableGetter returns for item1. If that key is null, there is no object to call and a NullReferenceException follows, which the comment above the line already admits. The tie-break has the same weakness in both branches of its conditional, because each branch calls CompareTo on the result of AlternativeComparableGetter. So there are three call sites with one fault, and they should get the same answer.

The failure is uneven. Take an ascending comparer on last names, with one key null and the other "Adams". With the null key on the left, the present code throws. With "Adams" on the left, it evaluates "Adams".CompareTo(null), which returns a positive number, so the item without a name is placed first. Because Compare swaps its arguments for descending order, the failing side moves to the other item there. A sort algorithm decides for itself which item it passes first, so nobody using the comparer can predict whether a given list will sort.

Null keys are not far-fetched here. Several filters order players by LastName, and other callers order by labels, full names or dates. Strings can be null unless something upstream prevents it, and I would still have to check whether the data does. A nullable value type without a value also becomes null when it is converted to IComparable. One such item is enough to abort the sort of the whole list, which is a poor result for a comparer whose only job is ordering.

The position of null is largely settled by what already works. When the null key is on the right, the usual CompareTo implementations treat it as smaller than any value, and that is also the .NET convention. I therefore define null as less than every other key and equal to another null. Putting nulls last in both directions might look nicer in some lists, but it would reverse the answer that the working argument order gives today, and it would need a special case for Descending.

I put the rule into a private static method, CompareKeys, which takes two keys and compares them in ascending order. It knows nothing about direction. The swap for descending order and the flag check in the tie-break stay responsible for that, and they work for null keys without further code because they only exchange arguments. All three call sites pass their keys in the same order as before, so the getters are also invoked in the same order.

The obvious alternative is Comparer<IComparable>.Default, which already handles null. I avoid it because IComparable is not a generic comparable type, so that comparer falls back to the non-generic one, which has its own path for strings and its own culture handling. Calling CompareTo on the key itself keeps the order of non-null keys exactly as it is. Another option is to have each caller return an empty string for a missing name, but that repeats the rule in every filter and does not suit dates or numbers.

CompareKeys also answers by itself when only the second key is null, instead of passing null to CompareTo. For strings this gives 1, the same sign as now. A custom key type could throw on a null argument or return something inconsistent, and then the two argument orders would contradict each other. Deciding both cases in one place makes the results symmetric for every key type. Only a key type that departs from the convention would see a different answer from the one it gives now.

Two null first keys need a closer look, because they now produce 0 and therefore behave like any other tie. Suppose items a and b both have a null first key, their second keys are "Ann" and "Bob", Descending is true and AlternativeDescending is false. Today Compare(a, b) throws at the first key. With the new lines the first comparison gives 0, the flags differ, and the tie-break compares "Ann" with "Bob" after the swap. The result is negative, so a comes first, which is the ascending tie-break that was requested. Without a second key, the two items simply compare as equal.

I leave null items alone. The item goes straight to the getter, and the getter decides what it does with a null item, so a delegate that already copes with one keeps its result. The signatures stay as they are. The comments do need work: the warning about the exception becomes false, and the header, the two-getter constructor, the two direction properties and the by-name factory should say that null keys are allowed or where they go.

A test should compare a null key with a non-null key in both argument orders, for both values of Descending, and check that the signs are opposite. It should repeat this for the second key with all four combinations of the two flags, since that is where the double reversal could go wrong. It should also check that two null keys give 0 without a second key and fall through to it when there is one. Finally, a few non-null strings should confirm that the ordinary order is unchanged.

@@ -3,8 +3,9 @@
  * first keys tie, and each key can be ascending or descending. Compare swaps the arguments for
  * descending order. CompareWithAlternative then reverses the tie-break again when its flag differs
  * from the primary one, so AlternativeDescending describes the final order rather than one
- * relative to Descending. The static class builds single-key comparers for EnumEntity by value,
- * name or order number.
+ * relative to Descending. A null key is an accepted value: it sorts before every other key in
+ * ascending order and after every other key in descending order, and two null keys tie. The
+ * static class builds single-key comparers for EnumEntity by value, name or order number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
         }
 
+        /// <summary>
+        /// Orders items by a first key and, if a second getter is given, breaks ties with a second key.
+        /// </summary>
+        /// <param name="comparableGetter">Returns the first key of an item. The key may be null.</param>
+        /// <param name="alternativeComparableGetter">Returns the second key of an item. The key may be null.
+        /// Pass null instead of a delegate to leave tied items equal.</param>
+        /// <param name="descending">See <see cref="Descending"/>.</param>
+        /// <param name="alternativeDescending">See <see cref="AlternativeDescending"/>.</param>
         public EntityComparer(Func<T, IComparable> comparableGetter, Func<T, IComparable> alternativeComparableGetter,
             bool descending = false, bool alternativeDescending = false)
         {
@@ -34,8 +43,15 @@
 
         public Func<T, IComparable> AlternativeComparableGetter { get; }
 
+        /// <summary>
+        /// Direction of the first key. Null first keys come before all others when false, after them when true.
+        /// </summary>
         public bool Descending { get; }
 
+        /// <summary>
+        /// Final direction of the second key, whatever Descending says. Among tied items, null second keys
+        /// come first when false and last when true.
+        /// </summary>
         public bool AlternativeDescending { get; }
 
         public int Compare(T item1, T item2)
@@ -47,8 +63,8 @@
 
         private int CompareWithAlternative(T item1, T item2)
         {
-            // A null key on the left-hand item throws NullReferenceException.
-            int comparsion = ComparableGetter(item1).CompareTo(ComparableGetter(item2));
+            // Two null first keys give 0 here, so such items go on to the second key like any other tie.
+            int comparsion = CompareKeys(ComparableGetter(item1), ComparableGetter(item2));
 
             // Returning here without a second key means tied items compare as equal.
             if (comparsion != 0 || AlternativeComparableGetter == null)
@@ -60,8 +76,28 @@
             // flags differ, so this compares the key of a with the key of b, giving an ascending
             // tie-break.
             return (AlternativeDescending != Descending)
-                ? AlternativeComparableGetter(item2).CompareTo(AlternativeComparableGetter(item1))
-                : AlternativeComparableGetter(item1).CompareTo(AlternativeComparableGetter(item2));
+                ? CompareKeys(AlternativeComparableGetter(item2), AlternativeComparableGetter(item1))
+                : CompareKeys(AlternativeComparableGetter(item1), AlternativeComparableGetter(item2));
+        }
+
+        /// <summary>
+        /// Compares two keys in ascending order. A null key is less than any other key and equal to another
+        /// null key. Callers swap the arguments to get descending order.
+        /// </summary>
+        private static int CompareKeys(IComparable key1, IComparable key2)
+        {
+            if (key1 == null)
+            {
+                return key2 == null ? 0 : -1;
+            }
+
+            // Decided here rather than by CompareTo, so that both argument orders agree for every key type.
+            if (key2 == null)
+            {
+                return 1;
+            }
+
+            return key1.CompareTo(key2);
         }
     }
 
@@ -76,6 +112,9 @@
             return new EntityComparer<EnumEntity<TEnum>>(enumEntity => enumEntity.Value, descending);
         }
 
+        /// <summary>
+        /// Entities whose Name is null come first, or last when descending is true.
+        /// </summary>
         public static EntityComparer<EnumEntity<TEnum>> NewComparerForEnumEntityByName<TEnum>(bool descending = false)
             where TEnum : Enum
         {
